The profile heads in a project row can only be added at the end. Dropping a head lands it last, wherever the pointer is. Dropping a profile the row already shows does nothing except end the drag. The order of the heads is also the order saved into the project's defaultProfileNames, so today the only way to change that order is to remove profiles and add them back one by one.

Dropping a head onto a row should place it where it was released among the existing heads. Dropping a profile the row already shows should move it to that spot. In both cases the new order should be saved to the project.

Right now OnDrop hands the dragged profile to AddProfile, which returns at once when HasProfile finds the uuid. When the profile is new, AddProfile parents the new head under profilesContainer and calls heads.Add. Either way OnDrop sets droppedOK, destroys the dragged copy and logs. A drop therefore either appends or does nothing. The pointer position in the PointerEventData is never read.

Order matters because defaultProfiles is rebuilt from heads in list order, and that list is what both save paths write into pFile.defaultProfileNames. The stored order is purely a record of when each profile was appended. Users currently have no way to change it short of removing and re-adding. The drop gesture already carries a position, so it is the obvious place to let users choose one.

I want two behaviours from a drop. An unseen profile is inserted at the drop position. A profile already shown is moved to the drop position. Both save. Everything else stays as it is: the drag is still marked handled and the copy is still destroyed, in both cases.

To find the position, I compare the pointer's x against each head's screen position. The first head whose pivot lies right of the pointer gives the insertion index. If no head does, the index is the head count, which means append. The conversion uses RectTransformUtility.WorldToScreenPoint with eventData.enterEventCamera, which is null for overlay canvases, and that is exactly what the utility expects there.

This assumes the heads run left to right in the container. That is probably true of a scroll view content strip with small square heads, but it still has to be checked against the layout. A vertical strip would need y instead. I use the transform's position, which is the pivot and not necessarily the centre. With centred pivots the split falls at each head's midpoint, which feels natural.

AddProfile gets an optional third parameter, index, defaulting to -1. Existing callers keep compiling and keep appending. That includes the click path where a profile head adds itself to ProjectRow.selectedRow, and Reset, which passes save = false and relies on file order. A negative index, or one at or past heads.Count, appends exactly as before. Since SetParent already leaves the new head as the last sibling, that case changes nothing.

For a real insertion, the list gets heads.Insert(index, head). The transform is moved to the sibling index of the head currently at index, which pushes that head one step right.

I deliberately do not assume that sibling indices equal list indices. The container may hold other children. Every sibling position is therefore taken from an existing head's GetSiblingIndex rather than from the list index.

Moving an existing profile gets its own public method, MoveProfile(uuid, index), using the same "before the head now at index" meaning. It needs the head's current position, so I add a small IndexOfProfile helper that scans heads and returns -1 when the profile is missing. HasProfile keeps its present implementation and result, since ProfileHead relies on it.

The move handles a few cases up front. If the profile is not shown, it returns without saving. An out-of-range index is clamped to heads.Count. If index equals from or from + 1, the drop is immediately before or after the head itself, so nothing moves and nothing is written.

Otherwise the head is removed from the list, and index is decremented if it lay beyond from. If the adjusted index equals the new count, the head goes to the last sibling. If not, it is placed before the target head, and the sibling index needs care. Taking [A, B, C] at siblings 0, 1, 2 and moving A before C, the target's sibling index is 2. Setting A to 2 would put it after C. So when the head's sibling index is below the target's, I use the target's index minus one, which gives [B, A, C]. Moving C before A instead sets C to 0 and gives [C, A, B].

Both AddProfile's save branch and RemoveProfile contain the same block: choose the open project file when the row's solution path matches currentSolution, otherwise load from the store, then assign defaultProfiles and store. A move needs that block a third time, so I pull it into SaveDefaultProfiles and call it from all three places. The comment about editing the in-memory file moves with it. AddProfile keeps its "Saving :" log line. RemoveProfile still rewrites the file even when nothing matched, so its summary stays true.

OnDrop reads the dragged profile into a local and computes the index. It calls MoveProfile when the profile is already shown, and AddProfile with the index otherwise. The HasProfile test checks for a null profile first, so a null profile falls through to AddProfile and is ignored there, as today, instead of throwing. After that, droppedOK and Destroy run unchanged. The class header and the OnDrop summary both describe drops as additions only, so I update them to mention reordering.

Some examples, with heads [A, B, C] laid out left to right. Dropping a new profile D with the pointer between A and B: today the row becomes [A, B, C, D] and D is saved last. With the new lines DropIndex returns 1, the row becomes [A, D, B, C], and that order is stored. Dropping C left of A: today nothing changes. Now DropIndex returns 0 and MoveProfile gives [C, A, B], which is saved. Dropping B right next to itself, with index 1 or 2, changes nothing and writes nothing.

Storing probably raises OnSaveProjectFile, which calls Reset with the saved file and rebuilds heads in file order. Since the saved order is the new order, the rebuild matches. A test should pin down several things: insertion before a middle head, appending when dropping past the last head, both move directions, the no-op adjacent drops, that clicking a profile head still appends, and that the saved defaultProfileNames equals the displayed head order after each of these.

@@ -1,8 +1,8 @@
 /*
  * One row in the recent-projects list. It shows a solution's name, creation date and take count,
  * plus a strip of profile heads for the project's default body models. The heads list and the
- * project file's defaultProfileNames are kept in step: drag-and-drop additions and removals are
- * written back through the project store. The static selectedRow is shared by all rows to drive
+ * project file's defaultProfileNames are kept in step: drag-and-drop additions, reordering and
+ * removals are written back through the project store. The static selectedRow is shared by all rows to drive
  * highlighting, and a quick second click opens the solution. Init must set the solution before
  * Start runs, or the row disables itself.
  */
@@ -69,6 +69,21 @@
 			return defaultProfiles.Contains(uuid);
 		}
 
+		/// <summary>
+		/// Position of the head showing the profile, or -1 when the row does not show it.
+		/// </summary>
+		int IndexOfProfile(string uuid)
+		{
+			for (int i = 0; i < heads.Count; i++)
+			{
+				if (heads[i].profile.uuid == uuid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Init(NorreNix.Solution sol)
 		{
 			this.solution = sol;
@@ -186,9 +201,11 @@
 		}
 
 		/// <summary>
-		/// Null profiles and profiles already shown are ignored.
-		/// </summary>
-		public void AddProfile(BodyModel profile, bool save = true)
+		/// Null profiles and profiles already shown are ignored. The head is inserted before the
+		/// head at index, or appended when index is negative or not below the head count; the
+		/// saved order follows the heads.
+		/// </summary>
+		public void AddProfile(BodyModel profile, bool save = true, int index = -1)
 		{
 			if (profile == null || HasProfile(profile.uuid)) return;
 
@@ -198,27 +215,60 @@
 			head.SetSizeAndText(new Vector2(profileSize, profileSize), 1, 11);
 			head.transform.SetParent(profilesContainer, false);
 
-			heads.Add(head);
+			if (index < 0 || index >= heads.Count)
+			{
+				heads.Add(head);
+			}
+			else
+			{
+				head.transform.SetSiblingIndex(heads[index].transform.GetSiblingIndex());
+				heads.Insert(index, head);
+			}
 
 			if (save)
 			{
 				Debug.Log("Saving : " + defaultProfiles.Count);
-				NorreNix.ProjectFile pFile;
-				// If this row's solution is the open one, the in-memory project file is edited so
-				// the open project and the stored file agree. Otherwise a fresh copy is loaded
-				// from the store.
-				if (currentSolution.Value != null && solution.path == currentSolution.Value.path)
-				{
-					pFile = currentProjectFile.Value;
-				}
-				else
-				{
-					pFile = StoreWarehouse.Get<StoreSolutionProject>().Load(solution);
-				}
-
-				pFile.defaultProfileNames = defaultProfiles;
-				StoreWarehouse.Get<StoreSolutionProject>().Store(solution, pFile);
-			}
+				SaveDefaultProfiles();
+			}
+		}
+
+		/// <summary>
+		/// Moves the head showing the profile so it ends up before the head that is at index now,
+		/// or last when index is negative or past the head count, and saves the new order. Nothing
+		/// happens when the profile is not shown or would not move.
+		/// </summary>
+		public void MoveProfile(string uuid, int index)
+		{
+			int from = IndexOfProfile(uuid);
+			if (from < 0) return;
+
+			if (index < 0 || index > heads.Count)
+			{
+				index = heads.Count;
+			}
+			// Dropping just before or just after itself leaves the order as it is.
+			if (index == from || index == from + 1) return;
+
+			ProfileHead head = heads[from];
+			heads.RemoveAt(from);
+			if (index > from)
+			{
+				index--;
+			}
+
+			if (index >= heads.Count)
+			{
+				head.transform.SetAsLastSibling();
+			}
+			else
+			{
+				int targetSibling = heads[index].transform.GetSiblingIndex();
+				int headSibling = head.transform.GetSiblingIndex();
+				head.transform.SetSiblingIndex(headSibling < targetSibling ? targetSibling - 1 : targetSibling);
+			}
+			heads.Insert(index, head);
+
+			SaveDefaultProfiles();
 		}
 
 		/// <summary>
@@ -242,7 +292,16 @@
 				heads.Remove(found);
 			}
 
-
+			SaveDefaultProfiles();
+		}
+
+		/// <summary>
+		/// Writes the current head order to the project file. If this row's solution is the open
+		/// one, the in-memory project file is edited so the open project and the stored file agree.
+		/// Otherwise a fresh copy is loaded from the store.
+		/// </summary>
+		void SaveDefaultProfiles()
+		{
 			NorreNix.ProjectFile pFile;
 			if (currentSolution.Value != null && solution.path == currentSolution.Value.path)
 			{
@@ -295,14 +354,24 @@
 		}
 
 		/// <summary>
-		/// Accepts a dragged profile head: it adds and saves the profile, marks the drag as
-		/// handled, and destroys the dragged copy.
+		/// Accepts a dragged profile head at the pointer's position among the heads: a profile the
+		/// row does not show yet is inserted there and saved, one it already shows is moved there
+		/// and saved. Either way the drag is marked as handled and the dragged copy is destroyed.
 		/// </summary>
 		public void OnDrop(PointerEventData eventData)
 		{
 			if (ProfileHead.dragHead)
 			{
-				AddProfile(ProfileHead.dragHead.profile);
+				BodyModel profile = ProfileHead.dragHead.profile;
+				int index = DropIndex(eventData);
+				if (profile != null && HasProfile(profile.uuid))
+				{
+					MoveProfile(profile.uuid, index);
+				}
+				else
+				{
+					AddProfile(profile, true, index);
+				}
 				ProfileHead.dragHead.droppedOK = true;
 				Destroy(ProfileHead.dragHead.gameObject);
 			}
@@ -311,6 +380,23 @@
 		}
 
 		/// <summary>
+		/// Index of the first head whose pivot lies right of the pointer, or the head count when
+		/// the pointer is right of all of them. Heads are taken to run left to right.
+		/// </summary>
+		int DropIndex(PointerEventData eventData)
+		{
+			for (int i = 0; i < heads.Count; i++)
+			{
+				Vector2 pivot = RectTransformUtility.WorldToScreenPoint(eventData.enterEventCamera, heads[i].transform.position);
+				if (eventData.position.x < pivot.x)
+				{
+					return i;
+				}
+			}
+			return heads.Count;
+		}
+
+		/// <summary>
 		/// The remove button is clickable only while the pointer is over the row.
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
